Loading the settings never fails visibly. A damaged config file, an unparsable value or a missing or repeated "Parameters" element looks the same to the program as a clean load, so the user works with wrong settings and no explanation. After a load, callers should be able to find out whether it went wrong and why. A config file that does not exist yet is not a problem. Loading must still never throw.

Load ends in a bare catch with an empty body, so whatever goes wrong inside the try block disappears there. Its summary says so too: a missing file, malformed XML and an unparsable value are all ignored, and values assigned before the failure stay assigned. There is also a quieter case. When nodeWeb is null, the block that copies the values is skipped and no exception is raised at all. Load returns nothing, so a caller cannot tell any of these outcomes from a complete load.

I want to keep the promise that Load does not throw, because code that constructs the settings object probably relies on it at startup. Rethrowing, or narrowing the catch, would break that. Changing the return type to a boolean would say that something failed but not what, and it would not help if Load is run by a constructor, whose caller never sees the return value. A read-only LoadError string on the instance works in both situations and can be ignored by existing callers. I prefer text to an exception object because the wrong number of "Parameters" elements has no exception behind it.

The missing file needs separate treatment. Before the first Save there is nothing to read, so a warning at that point would be noise. XmlDocument.Load raises FileNotFoundException for an absent file, so a dedicated catch ahead of the general one leaves LoadError empty. Every path through Load has to assign the field, otherwise a second Load on the same instance could still show the message of an earlier failure. The full read therefore clears it as its last step, after AutoLogin. In the new else branch, ndl has to hold the "Parameters" matches still, so that its Count can go into the message.

Take a config whose AutoLogin element contains "yes". Today Convert.ToBoolean throws a FormatException, the catch swallows it, ReportHandler.AutoLogin keeps its earlier value and the caller learns nothing. With the change the assignment fails in the same way, but LoadError holds the message of that exception. Now take a well-formed file with two "Parameters" elements. Today Load finishes silently without copying anything. With the change it still copies nothing, and LoadError reads: Expected one "Parameters" element but found 2. One limit remains: the message of a FormatException does not name the element that caused it. Naming it would mean touching every conversion, which I leave out here.

The summary of Load calls failures ignored, which is no longer the whole truth, so it has to mention LoadError. Tests should pin down an empty LoadError for a valid file and for an absent one, a non-empty one for malformed XML and for a bad AutoLogin, and the counts 0 and 2 in the message about the element. One more test should load a broken file, repair it, call Load again on the same instance and expect LoadError to be empty. None of these loads may throw.

@@ -62,8 +62,23 @@
         }
 
         /// <summary>
+        /// Reason why the last Load did not read all settings; empty when nothing went wrong.
+        /// </summary>
+        private String mLoadError = String.Empty;
+
+        /// <summary>
+        /// Describes what went wrong in the last Load. It is empty after a complete load and also
+        /// when the config file does not exist yet.
+        /// </summary>
+        public String LoadError
+        {
+            get { return mLoadError; }
+        }
+
+        /// <summary>
         /// Any exception, such as a missing file, malformed XML or unparsable value, is caught and
-        /// ignored. Values assigned before the failure keep their new values.
+        /// not passed on; LoadError holds the reason, except for a missing file. Values assigned
+        /// before the failure keep their new values.
         /// </summary>
         public void Load()
         {
@@ -170,10 +185,24 @@
                     {
                         ReportHandler.AutoLogin = Convert.ToBoolean(ndl.Item(0).InnerText);
                     }
-                }
-            }
-            catch
-            {
+
+                    mLoadError = String.Empty;
+                }
+                else
+                {
+                    // ndl still holds the section matches here, because it is reassigned only
+                    // when nodeWeb was found.
+                    mLoadError = String.Format("Expected one \"{0}\" element but found {1}.", mSectionParameres, ndl.Count);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                // Normal before the first Save, so it is not reported as an error.
+                mLoadError = String.Empty;
+            }
+            catch (Exception ex)
+            {
+                mLoadError = ex.Message;
             }
         }
 
